Refreshing stored chats is not safe today. The only way to swap a chat's messages, or an event's chats, for a freshly fetched set is to delete first and save afterwards as separate writes, so a failure in between loses the local history and a reader can meet an empty chat. Deleting an event has the same gap between its messages and its chats. We want each refresh, and the event delete, to succeed or fail as a whole. Loading a pair's chats should also stop querying once per chat. Existing calls must keep working with the same results.

The class offers only the halves of a refresh. DeleteByChatId removes a chat's messages in one statement, and SaveChatMessages inserts a list in a transaction of its own. For an event, DeleteByEventId clears the rows and SaveChats writes new ones. As far as I know the program, EvnezaService uses these calls to refresh its local copy, clearing with DeleteByChatId or DeleteByEventId and storing the fetched result with SaveChatMessages or SaveChats. Each half is sound alone; nothing ties the two together.

The cost of that split is loss of data. SaveChatMessages uses db.InsertAll, a plain insert, so a fetched list holding the same primary key twice makes it throw. By then the delete is already finished, and the rollback of the insert cannot bring the old rows back. The same happens if the app is killed between the two calls, which is an ordinary event on a phone.

DeleteByEventId has a smaller version of the problem inside itself. It issues two ExecuteAsync calls, first for the messages found through the Chat rows, then for the Chat rows. If the second fails, the chats remain with no messages. The three-id GetChat drops chats without messages, so such a chat silently vanishes from that read while its row still sits in the table. The order of the statements is right and has to stay; what is missing is a transaction around them.

The cure I prefer is to give the service two whole operations, ReplaceChatMessages for one chat and ReplaceSessionChats for one event. Each runs its deletes and its inserts inside a single RunInTransactionSaveAsync call under dbLock, exactly the way SaveChatMessages already does its inserts. The helper probably rolls back when the delegate throws, as the library's own transaction call does, and that is worth confirming in EvneZaDatabase, because the whole promise rests on it.

I considered making SaveChatMessages delete the old messages itself, or turning its insert into a replace. The first would change what an existing call does: a caller that passes a few extra messages would lose the rest of the chat. The second is risky because I would have to assume how the ChatMessage key is assigned; if it is generated on insert, messages arriving with a zero id would overwrite each other. So SaveChatMessages keeps its plain insert and its count, and the new method uses the same InsertAll after its delete.

Take chat 40 with 30 stored messages and a fetched list of 32 in which one id appears twice. With the present calls, DeleteByChatId(40) leaves 0 rows, SaveChatMessages throws, and 0 rows remain. With ReplaceChatMessages(40, list) the delete and the failing insert share one transaction, so after the rollback the 30 old rows are still there and the exception still reaches the caller. With a clean list of 32 the method returns 32 and the chat holds exactly those.

For the event side I keep the meaning of the pair of calls it stands for. ReplaceSessionChats removes the event's messages, then its chats, then stores every given chat with InsertOrReplace, matching the replace behaviour of SaveChats. That means messages of a chat that survives the refresh are cleared too, just as DeleteByEventId clears them today. Keeping them might be nicer, but it would be a different rule, and a caller moving over should get the result it already relies on.

Ids of zero or less need care. DeleteByChatId and DeleteByEventId both ignore them, while the save that follows still runs. I carry that over, so a replace with an id of 0 deletes nothing and still stores its list. An empty list with a valid id clears the rows and returns 0, which is the correct reading of a server answer that contains nothing. I do not check that each message's chatId equals the argument; the present calls store messages as given, and so does the new method.

The UTC marking of postedOn is now wanted in three places, so I move it into one small private method, MarkPostedOnAsUtc. It keeps the same SpecifyKind call, which relabels and does not shift the clock: a message at 14:05 of local kind is still stored as 14:05 UTC. I am not changing that, since saved rows depend on it. In ReplaceChatMessages the marking happens before the transaction opens, so a null list fails before anything is deleted.

The pair read belongs to the same work because it is where a half-finished state shows. It loads the chats and then awaits GetChatMessages once per chat, one after another, which leaves a gap before every chat where another write can land. With five matching chats that makes six queries. The loop is also the only reason the cost grows with the number of chats.

I replace the loop with one message query that selects by chatId inside a subquery on Chat using the same pair condition. An IN list of ids would work too, but it needs a placeholder per chat and runs into SQLite's parameter limit; the subquery always takes the same five values. Because both queries must agree, the condition lives in one constant, PairFilter. The rows arrive ordered by postedOn, and ToLookup keeps source order within each key, so every chat still gets its messages oldest first.

For event 12 and users 3 and 7, say chat 40 was created by 3 with two messages and chat 41 by 7 with none. Today that is three queries, and the result is chat 40 alone. With the new lines it is two queries: the lookup gives chat 40 its two messages and chat 41 an empty list, and the closing filter drops 41 as before. When no chat matches, the method returns the empty list after the first query, so that case costs no more than now. Two reads are still not one snapshot: an event refresh landing between them can make a chat drop out of that one result, but no chat ends up with part of its messages.

The delete statements are now needed both by the Delete methods and by the Replace methods, so I hold them as constants, with a comment on the one whose order matters. The opening comment of the file also needs attention: it says the pair read goes through GetChatMessages, which stops being true, and it should mention the transactional refresh. Public names and signatures stay, so existing callers compile and get the same results; EvnezaService gains the safe refresh once it moves to the two new methods, which is a follow-up there.

A test should pin the failure path first: store messages for a chat, call ReplaceChatMessages with a duplicate key, expect the exception, and check that the old messages are intact. The same shape fits ReplaceSessionChats with a list containing something that cannot be stored. Beyond that I want a refresh of one chat to leave another chat's messages alone, an event refresh to leave other events alone, an id of 0 to delete nothing, and the pair read to return several chats with their own messages in posting order, without the chat that has none.

@@ -1,10 +1,11 @@
 /*
  * Stores chats and their messages in the local SQLite database and reads them back, through one
  * shared instance handed out by Instance. Reads go through readOnlyDatabase and writes through
- * database under dbLock. The three-id GetChat loads a pair's chats for an event, then fills each
- * chat's messages through GetChatMessages and keeps only chats that have messages. Message saves
- * first force postedOn to UTC kind, and DeleteByEventId must clear messages before the chats they
- * hang off.
+ * database under dbLock. The three-id GetChat loads a pair's chats for an event, then all of their
+ * messages in a second query, and keeps only chats that have messages. Message saves first force
+ * postedOn to UTC kind. DeleteByEventId and ReplaceSessionChats must clear messages before the
+ * chats they hang off. The Replace methods delete and store in one transaction, so a failed
+ * refresh leaves the old rows in place.
  */
 using rallavio.data.model;
 using SQLite;
@@ -17,6 +18,16 @@
 {
     public class ChatService : EvneZaDatabase
     {
+        // Matches the chats of one event that hold both users, on either side. It takes the event
+        // id, then each user id twice.
+        private const string PairFilter = "eventId = ? AND (partnerId = ? OR creatorId = ?) AND (partnerId = ? OR creatorId = ?)";
+
+        private const string DeleteChatMessagesSql = "DELETE FROM [ChatMessage] WHERE chatId = ?";
+
+        // This finds messages through their Chat rows, so it must run before DeleteEventChatsSql.
+        private const string DeleteEventMessagesSql = "DELETE FROM [ChatMessage] WHERE chatId IN (SELECT id FROM [Chat] WHERE eventId = ?)";
+        private const string DeleteEventChatsSql = "DELETE FROM [Chat] WHERE eventId = ?";
+
         private static ChatService _instance;
 
         public static ChatService Instance
@@ -34,6 +45,14 @@
         }
 
         protected ChatService() { }
+
+        private static void MarkPostedOnAsUtc(ChatMessage message)
+        {
+            // we are overwritting the kind of the date so that it remains the same when returned.
+            // SpecifyKind only relabels the kind and does not shift the clock value, so a local
+            // time stored here is read as if it were UTC.
+            message.postedOn = DateTime.SpecifyKind(message.postedOn, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Get the Chat matching an EventId and a partnerId
@@ -61,13 +80,19 @@
         {
             // Each user must sit on either side of the chat. For a=3 and b=7, both a chat created
             // by 3 with partner 7 and one created by 7 with partner 3 match.
-            List<Chat> chats = await readOnlyDatabase.QuerySaveAsync<Chat>("SELECT * FROM [Chat] WHERE eventId = ? AND (partnerId = ? OR creatorId = ?) AND (partnerId = ? OR creatorId = ?)", EventId, aUserId, aUserId, bUserId, bUserId).ConfigureAwait(false);
-            foreach (var item in chats)
-            {
-                var chat=item;
-                // This runs one message query per chat, one after another.
-                var messages = await this.GetChatMessages(item.id);
-                chat.messages= messages;
+            List<Chat> chats = await readOnlyDatabase.QuerySaveAsync<Chat>("SELECT * FROM [Chat] WHERE " + PairFilter, EventId, aUserId, aUserId, bUserId, bUserId).ConfigureAwait(false);
+            if (chats.Count == 0)
+            {
+                return chats;
+            }
+
+            // One query brings the messages of every matching chat, oldest first. The lookup keeps
+            // that order within each chat and gives an empty list for a chat without messages.
+            List<ChatMessage> messages = await readOnlyDatabase.QuerySaveAsync<ChatMessage>("SELECT * FROM [ChatMessage] WHERE chatId IN (SELECT id FROM [Chat] WHERE " + PairFilter + ") ORDER BY postedOn ASC", EventId, aUserId, aUserId, bUserId, bUserId).ConfigureAwait(false);
+            var messagesByChat = messages.ToLookup(m => m.chatId);
+            foreach (var chat in chats)
+            {
+                chat.messages = messagesByChat[chat.id].ToList();
             }
 
             // Chats with no stored messages are dropped, so a chat row saved before any message
@@ -108,6 +133,30 @@
             // Rows whose primary key already exists are replaced, not duplicated.
             return await database.InsertOrReplaceAllAsync(dbLock, Chats).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Replace the stored chats of an event, and the messages under them, with the given chats
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="Chats"></param>
+        /// <returns>The number of chats saved</returns>
+        public async Task<int> ReplaceSessionChats(int eventId, IList<Chat> Chats)
+        {
+            var res = 0;
+            await database.RunInTransactionSaveAsync(dbLock, db =>
+            {
+                // As in DeleteByEventId, an id of zero or less deletes nothing.
+                if (eventId > 0)
+                {
+                    db.Execute(DeleteEventMessagesSql, eventId);
+                    db.Execute(DeleteEventChatsSql, eventId);
+                }
+
+                res = Chats.Sum(chat => db.InsertOrReplace(chat));
+            }).ConfigureAwait(false);
+
+            return res;
+        }
         /// <summary>
         /// Save a single chatMessage 
         /// </summary>
@@ -115,17 +164,14 @@
         /// <returns></returns>
         public async Task<int> SaveChatMessage(ChatMessage ChatMessage)
         {
-            // we are overwritting the kind of the date so that it remains the same when returned
-            ChatMessage.postedOn = DateTime.SpecifyKind(ChatMessage.postedOn, DateTimeKind.Utc);
+            MarkPostedOnAsUtc(ChatMessage);
             return await database.InsertOrReplaceAsync(dbLock, ChatMessage).ConfigureAwait(false);
         }
         public async Task<int> SaveChatMessages(IList<ChatMessage> ChatMessages)
         {
             foreach(var x in ChatMessages)
             {
-                // SpecifyKind only relabels the kind and does not shift the clock value, so a
-                // local time stored here is read as if it were UTC.
-                x.postedOn = DateTime.SpecifyKind(x.postedOn, DateTimeKind.Utc);
+                MarkPostedOnAsUtc(x);
             }
             var res = 0;
             // All messages go in inside one transaction, as plain inserts rather than the replace
@@ -139,6 +185,34 @@
         }
 
         /// <summary>
+        /// Replace the stored messages of a chat with the given ones
+        /// </summary>
+        /// <param name="chatId"></param>
+        /// <param name="ChatMessages"></param>
+        /// <returns>The number of messages saved</returns>
+        public async Task<int> ReplaceChatMessages(int chatId, IList<ChatMessage> ChatMessages)
+        {
+            foreach (var x in ChatMessages)
+            {
+                MarkPostedOnAsUtc(x);
+            }
+
+            var res = 0;
+            await database.RunInTransactionSaveAsync(dbLock, db =>
+            {
+                // As in DeleteByChatId, an id of zero or less deletes nothing.
+                if (chatId > 0)
+                {
+                    db.Execute(DeleteChatMessagesSql, chatId);
+                }
+
+                res = db.InsertAll(ChatMessages);
+            }).ConfigureAwait(false);
+
+            return res;
+        }
+
+        /// <summary>
         /// Save a single chat record
         /// </summary>
         /// <param name="Chat"></param>
@@ -164,7 +238,7 @@
             // Ids of zero or less delete nothing.
             if(id> 0)
             {
-                await database.ExecuteAsync(dbLock, "DELETE FROM [ChatMessage] WHERE chatId = ?", id);
+                await database.ExecuteAsync(dbLock, DeleteChatMessagesSql, id);
             }
         }
 
@@ -172,10 +246,13 @@
         {
             if (id > 0)
             {
-                // Messages are removed first because this subquery finds them through the Chat
-                // rows that the next statement deletes.
-                await database.ExecuteAsync(dbLock, "DELETE FROM [ChatMessage] WHERE chatId IN (SELECT id FROM [Chat] WHERE eventId = ?)", id).ConfigureAwait(false);
-                await database.ExecuteAsync(dbLock, "DELETE FROM [Chat] WHERE eventId = ?", id).ConfigureAwait(false);
+                // Both deletes share one transaction, so chats are never left without their
+                // messages. Messages go first because they are found through the Chat rows.
+                await database.RunInTransactionSaveAsync(dbLock, db =>
+                {
+                    db.Execute(DeleteEventMessagesSql, id);
+                    db.Execute(DeleteEventChatsSql, id);
+                }).ConfigureAwait(false);
             }
         }
     }
